Whether a user may fill in an index field is decided once, when the field's permissions are set. If its formula or counter mode is set afterwards, the field keeps the old answer, so a calculated field can still look editable. A read-only field also gives no reason, so a form cannot explain itself.

Editability should always follow the field's formula, counter mode and permissions as they stand. A closed field should say why: calculated, numbered by the server, or which permission is missing. It should be possible to ask this for another mode without switching. Existing calls must keep working.

The description of a field holds the answer to a simple question, may the user type here, in IsFieldEditable. That answer is stored. SetFieldPermissions takes a mode, a field type and an access mask, keeps the mask, and writes a bool combined from IsFieldInternallyDisabled and HasPermissionToEnterValue. After that the bool is only as good as the moment it was written.

The trouble is that the inputs do not all arrive through SetFieldPermissions. The internal check reads Formula and CounterMode. SetFormula does nothing but assign Formula, and CounterMode is a plain property with a public setter. Either can change after the bool has been stored, and nothing brings the two together again. The right result therefore depends on the order in which somebody fills the description, and nothing in the members themselves states that order.

A concrete case: on a String field I call SetFieldPermissions with Editing, String and a null mask while Formula is still empty. The internal check yields false, the null mask yields true, and IsFieldEditable becomes true. Then I call SetFormula with "A+B". Today IsFieldEditable stays true, while IsFieldInternallyDisabled for String and Editing now returns true. The same object gives two opposite answers. With the answer derived on reading, the restriction is CalculatedByServer and IsFieldEditable is false, in agreement with the internal check.

The stale value can err the other way too. Take a NumericCounter judged in Save with a null mask while CounterMode is ServerCounter: the stored bool is false. If CounterMode is then set to some other value, today's bool remains false although nothing closes the field any more. Deriving it gives None and therefore true. If the mask is present but lacks the set permission, the same sequence moves from NumberedByServer to NoSetPermission, and the field rightly stays closed for a different reason.

That second sequence shows the other gap. The present code knows exactly which rule closed the field, because it tests them separately, and then throws the knowledge away by folding everything into one bool. A form that wants to tell the user that the server calculates this value, as opposed to the user lacking a right, would have to repeat these rules elsewhere. The rules belong here, so the reason should come from here as well.

I considered the smaller repair of recomputing the bool inside SetFormula and in a CounterMode setter. It would fix the two inputs I can name today, but it leaves a rule that every future input has to remember, and it needs a backing field for CounterMode. Deriving on read removes the possibility of a stale answer altogether. The cost is a few comparisons and at most one permission lookup per read, which I expect to be negligible for a form, though PermissionUtil.HasPermission is worth a quick look to confirm it is cheap.

For the reason I use an enum, UFieldEditRestriction, with None for an open field and one value for each rule that can close it. A text would drag wording and translation into the model. A set of flags would allow several reasons at once, but the present condition already stops at the first failing half, and a user needs only one explanation. IsFieldEditable then simply means that the restriction is None, so the two can never disagree.

The order of the reasons has to be fixed. The current expression tests the internal rules before the permissions, and I keep that: a calculated field reports the formula even when the user also lacks the permission, because gaining the permission would not help. Within the internal rules the formula comes before the server counter, which is also how the present condition reads. The order has no influence on whether the field is open, only on the reason given.

One detail must not be lost. SetFieldPermissions accepts its own mode and field type and never assigns InteractionMode, so a caller may have the field judged for a mode other than the one it is shown in. If I derived the answer from InteractionMode and FieldType, such a caller would silently get something else than today. So the description remembers the type and mode last passed in, and EditRestriction judges with those. Directly after SetFieldPermissions, IsFieldEditable is exactly what it was before.

Asking about another mode is a separate need. The only way to learn what IsFieldEditable would be in Editing is to have the field judged for Editing, which replaces the current answer. GetEditRestriction takes a mode, uses the field's own type, and touches no state. A screen can then decide whether offering an edit action makes sense for a field before anything is switched.

IsFieldInternallyDisabled is public and keeps its signature and its results. It becomes a comparison of the internal restriction with None. In Searching that restriction is None whatever the formula or the counter, so the method still returns false there. Outside search a non-empty formula or a server counter makes it true, as now. The permission half returns None without a mask and in every mode other than Editing and Save, which matches the places where it returns true today.

There is one more visible consequence. The mask is kept by reference, so if somebody alters a mask after handing it over, the derived answer follows the altered mask, while the stored bool would not. That is in line with what is wanted, since permissions are one of the inputs. IsFieldEditable loses its setter, but that setter is private, so code elsewhere that reads the property still compiles.

A field created from another one gets its description through Copy, so the remembered type and mode have to travel with it. They are plain value fields of the object, and a memberwise copy would carry them along; this is probably what happens, but I want to check it. Once copied, a formula set on one description has no bearing on the other's answer, because each derives from its own Formula.

Tests should pin down the order independence first: permissions then formula, and formula then permissions, must give the same result, and likewise for the counter mode on both NumericCounter and FormatedCounter. Next come each reason on its own, the precedence when a formula meets a missing permission, and a formula field in Searching, which stays open. A last pair should show that GetEditRestriction for Save leaves EditRestriction for Editing as it was, and that a mode passed to SetFieldPermissions is honoured even when InteractionMode differs.

@@ -3,13 +3,50 @@
 
 namespace TheMobileApp.Core.IndexFields.Model.Fields
 {
+    /// <summary>
+    /// The reason why the user may not enter a value in a field.
+    /// </summary>
+    public enum UFieldEditRestriction
+    {
+        /// <summary>
+        /// Nothing restricts the field; the user may enter a value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field has a formula; the server calculates its value.
+        /// </summary>
+        CalculatedByServer,
+
+        /// <summary>
+        /// The field is a counter that the server numbers.
+        /// </summary>
+        NumberedByServer,
+
+        /// <summary>
+        /// The user lacks the change permission, which editing needs.
+        /// </summary>
+        NoChangePermission,
+
+        /// <summary>
+        /// The user lacks the set permission, which saving needs.
+        /// </summary>
+        NoSetPermission
+    }
+
     /// <summary>
     /// Description of an index field: its metadata from the category (or case definition), the
     /// interaction mode it is shown in and the user's permissions on it. The cells of a table
     /// column share the description of their column.
+    /// Whether the user may fill in the field, and if not why, is derived from the current values
+    /// each time it is read.
     /// </summary>
     public class UFieldDescriptor
     {
+        // Field type and mode last passed to SetFieldPermissions; the mode can differ from InteractionMode.
+        private UFieldType judgedFieldType;
+        private DatasetInteractionMode judgedMode;
+
         internal UFieldDescriptor(UFieldType fieldType, DatasetInteractionMode mode)
         {
             FieldType = fieldType;
@@ -54,6 +91,9 @@
         public int Height { get; set; }
         public int DisplayProperties_FontSize { get; set; }
         public WSDependencyMode DependencyMode { get; set; }
+        /// <summary>
+        /// Who numbers a counter field; a change takes effect on IsFieldEditable at once.
+        /// </summary>
         public WSCounterMode CounterMode { get; set; }
         public bool IsAutoAppendField { get; set; }
         public bool IsDateTimeFieldType { get; set; }
@@ -76,6 +116,9 @@
         /// </summary>
         public string Formula { get; private set; }
 
+        /// <summary>
+        /// Sets or clears the formula; this takes effect on IsFieldEditable at once.
+        /// </summary>
         public void SetFormula(string formula)
         {
             Formula = formula;
@@ -90,12 +133,27 @@
         /// True when the user may enter a value in the current interaction mode: the client does
         /// not disable the field itself and the permissions allow it.
         /// </summary>
-        public bool IsFieldEditable { get; private set; }
+        public bool IsFieldEditable => EditRestriction == UFieldEditRestriction.None;
+
+        /// <summary>
+        /// Why the user may not enter a value, judged for the field type and mode last passed to
+        /// SetFieldPermissions.
+        /// </summary>
+        public UFieldEditRestriction EditRestriction => FindRestriction(judgedFieldType, judgedMode);
+
+        /// <summary>
+        /// Why the user could not enter a value in the given mode; the field stays in its own mode.
+        /// </summary>
+        public UFieldEditRestriction GetEditRestriction(DatasetInteractionMode mode)
+        {
+            return FindRestriction(FieldType, mode);
+        }
 
         public void SetFieldPermissions(DatasetInteractionMode mode, UFieldType fieldType, WSAccessMask accessMask)
         {
             FieldPermissions = accessMask;
-            IsFieldEditable = !IsFieldInternallyDisabled(fieldType, mode) && HasPermissionToEnterValue(mode);
+            judgedFieldType = fieldType;
+            judgedMode = mode;
         }
 
         public void ChangeInteractionMode(DatasetInteractionMode mode)
@@ -110,35 +168,58 @@
         /// </summary>
         public bool IsFieldInternallyDisabled(UFieldType fieldType, DatasetInteractionMode mode)
         {
+            return FindInternalRestriction(fieldType, mode) != UFieldEditRestriction.None;
+        }
+
+        /// <summary>
+        /// The client's own restrictions come first, since no permission can lift them.
+        /// </summary>
+        private UFieldEditRestriction FindRestriction(UFieldType fieldType, DatasetInteractionMode mode)
+        {
+            UFieldEditRestriction restriction = FindInternalRestriction(fieldType, mode);
+            return restriction != UFieldEditRestriction.None ? restriction : FindPermissionRestriction(mode);
+        }
+
+        private UFieldEditRestriction FindInternalRestriction(UFieldType fieldType, DatasetInteractionMode mode)
+        {
             if (mode == DatasetInteractionMode.Searching)
             {
-                return false;
+                return UFieldEditRestriction.None;
+            }
+
+            if (!string.IsNullOrEmpty(Formula))
+            {
+                return UFieldEditRestriction.CalculatedByServer;
             }
 
             bool isServerCounter = (fieldType == UFieldType.NumericCounter || fieldType == UFieldType.FormatedCounter) &&
                                    CounterMode == WSCounterMode.ServerCounter;
-            return !string.IsNullOrEmpty(Formula) || isServerCounter;
+            return isServerCounter ? UFieldEditRestriction.NumberedByServer : UFieldEditRestriction.None;
         }
 
         /// <summary>
         /// Without an access mask nothing restricts the field. Editing needs the change permission,
         /// saving the set permission.
         /// </summary>
-        private bool HasPermissionToEnterValue(DatasetInteractionMode mode)
+        private UFieldEditRestriction FindPermissionRestriction(DatasetInteractionMode mode)
         {
             if (FieldPermissions == null)
             {
-                return true;
+                return UFieldEditRestriction.None;
             }
 
             switch (mode)
             {
                 case DatasetInteractionMode.Editing:
-                    return PermissionUtil.HasPermission(FieldPermissions, WSPermissionType.CategoryFieldChangePermission);
+                    return PermissionUtil.HasPermission(FieldPermissions, WSPermissionType.CategoryFieldChangePermission)
+                        ? UFieldEditRestriction.None
+                        : UFieldEditRestriction.NoChangePermission;
                 case DatasetInteractionMode.Save:
-                    return PermissionUtil.HasPermission(FieldPermissions, WSPermissionType.CategoryFieldSetPermission);
+                    return PermissionUtil.HasPermission(FieldPermissions, WSPermissionType.CategoryFieldSetPermission)
+                        ? UFieldEditRestriction.None
+                        : UFieldEditRestriction.NoSetPermission;
                 default:
-                    return true;
+                    return UFieldEditRestriction.None;
             }
         }
     }
